A tint holds multipliers and offsets, yet it cannot say what a given colour becomes under it, so every consumer has to repeat that arithmetic. Combined tints are also unreliable: concat adds offsets without weakening the earlier ones and ignores the other tint's alpha offset, copy forgets what was combined, and packed values can spill into the neighbouring channel.

Let a tint be applied to a Color and to a 0xRRGGBB integer. A combined tint should act like this tint followed by the other, survive copying, and pack each channel within 0-255.

The class comment describes a tint as per-channel multipliers and offsets, which is a small linear function: a channel is scaled and then shifted. Nothing in the class evaluates that function for a colour, though. A consumer has to read the multiplier and offset fields and do the sum itself, and there is no single place that defines what the numbers mean. That gap is the main thing I want to close.

Once I write the function down, concat turns out not to agree with it. Take a channel x, run it through this tint to get x * m1 + o1, then through the other to get (x * m1 + o1) * m2 + o2. The multiplier of the result is m1 * m2, which concat already computes. The offset is o1 * m2 + o2, while the present line computes o1 + o2. The earlier tint keeps its full offset however strongly the later one covers it.

A concrete pair shows it. A red tint built from 1, 0, 0 with strength 0.25 has redMultiplier 0.75 and redOffset 0.25; a green one built from 0, 1, 0 has strength 0.5. White through the first and then the second should end with red (1 * 0.75 + 0.25) * 0.5 = 0.5. The present concat leaves a red multiplier of 0.375 and a red offset of 0.25, which gives 0.625. With the scaled offset the red offset becomes 0.125 and the answer is 0.5. Green comes to 0.875 and blue to 0.375 under both, because the first tint has no green or blue offset to scale.

The order of composition has to be chosen, since the two orders give different offsets. Existing callers settle it: for this same pair they expect a green offset of 0.5 after concat. If the argument acted first, its green offset would be scaled by 0.75 and come out as 0.375. With the argument acting second it stays at 0.5, and the expected redMultiplier of 0.375 holds as well. So "this tint, then the other" is the only reading that fits what callers already rely on, and I put it in the class comment.

Alpha needs the same treatment. Today concat multiplies alphaMultiplier and deliberately leaves alphaOffset alone, so the other tint's alpha offset is lost and this one's is never scaled. With an alphaOffset of 0.5 here and an argument whose alphaMultiplier is 0.5 and alphaOffset is 0, the present result keeps 0.5, whereas applying the tints in turn gives 0.25. When both alpha offsets are 0 the result is 0 either way, so only code that sets alpha offsets notices a difference.

There is one trap in the rewrite: the argument may be the object itself. The new offsets read the argument's multipliers, so if I multiplied first, a tint concatenated with itself would scale its offsets by an already squared multiplier. Computing all four offsets before touching any multiplier avoids that without temporary variables. Each offset line reads the old offset on both sides before it assigns, so self-concatenation gives o * m + o, as it should.

The raw r, g, b and a are a separate matter. The existing comment says they stay as they were so that asColor keeps reporting the object's own tint, and I leave that rule in place. A combined tint does not in general correspond to one colour and strength that I could sensibly write back, and changing what asColor returns is not needed here. Only the part of that comment about alphaOffset stops being true, so I reword it.

That rule is precisely what breaks copy, however. It calls SetTint with the source's raw r, g, b and a, which rebuilds the colour multipliers and offsets from values that concat never updated. Copying the combined tint above gives redMultiplier 0.75, redOffset 0.25 and no green offset: the green tint has vanished from the copy, although alphaMultiplier is carried over in its combined state. The copy is half combined and half not.

I make copy take each field as it stands, which gives 0.375, 0.125 and a green offset of 0.5 in the example. For a tint that has only been set, the values are the ones SetTint would produce, so plain copies do not change. One caller could notice: code that writes to r directly on the source and counts on copy to recompute the multipliers. That would be odd use, since the source itself would not be showing the new colour, but it is probably worth a quick search.

For applying a tint I add two overloads of one method, apply. The Color one scales and shifts all four channels and returns the result. Color is a struct, so I can write into the parameter without the caller's value changing. I do not clamp there, because float colours may legitimately lie outside 0-1 and clamping between two tints would break the equality with concat that I am after.

The packed overload works directly in the 0-255 range rather than converting to 0-1 and back. That matters because the packing truncates: a channel divided by 255 and multiplied again can land just under the whole number and lose one. Working on the byte value, a multiplier of 1 with an offset of 0 returns the channel exactly. As an example, 0x808080 under red at strength 0.5 gives 128 * 0.5 + 127.5 = 191.5 for red, truncated to 191, and 64 for the other two, so 0xBF4040. The mask in the extract helpers means anything above the low 24 bits is ignored.

Packing needs a bound of its own. The comment in OffsetToUint already admits that combineRGB does not mask and that values above 255 carry upward. With the present concat that is easy to reach: two solid green tints add up to a green offset of 2, which becomes 510 and packs as 0x01FE00, putting a stray 1 into red. The corrected concat yields 1 and 0x00FF00, but the fields are public and tint colours may exceed 1, so the carry is still possible without a guard.

I put that guard in a small private helper, toByte, which holds a value within 0-255 and truncates in between. OffsetToUint, MultiplierToUint and the packed overload all go through it. Masking inside combineRGB would be the other option, but it would turn 510 into 254 by wrapping rather than saturating, and would turn 256 into 0. It would also change a public helper that callers may use directly. In-range values keep their results: an offset of 0.5 still packs to 127 and a multiplier of 0.75 to 0xBF.

A test should pin the central property: for a few colours, applying two tints in turn matches applying their concat, within float tolerance, including a case with non-zero alpha offsets and one where a tint is concatenated with itself. It should also check that a copy of a combined tint has the same eight multiplier and offset values, that an untinted object returns a packed colour unchanged, and that 0x808080 gives 0xBF4040 as above. For packed results I would not demand equality between the two routes, since truncating twice can differ by a step from truncating once. Finally, an offset above 1 and a negative one should pack to 0xFF and 0 without disturbing their neighbours.

@@ -1,7 +1,8 @@
 /*
  * Models a colour tint as per-channel multipliers and offsets, derived from a colour plus an alpha
- * that sets its strength. The raw r, g, b, a are kept for asColor and copy. concat folds another
- * tint's multipliers and offsets into this one. The static helpers pack and unpack 0xRRGGBB
+ * that sets its strength. The raw r, g, b, a are kept for asColor. apply runs a colour through the
+ * tint, and concat folds another tint into this one, so that applying the result equals applying
+ * this tint first and the other one second. The static helpers pack and unpack 0xRRGGBB
  * integers.
  */
 using UnityEngine;
@@ -66,22 +67,35 @@
 
     public void copy(ColorBzk c)
     {
-        SetTint(c.r, c.g, c.b, c.a);
+        r = c.r;
+        g = c.g;
+        b = c.b;
+        a = c.a;
+        // Taken field by field: after concat the multipliers and offsets no longer follow from the
+        // raw r, g, b, a, so SetTint would lose the combined tint.
+        redMultiplier = c.redMultiplier;
+        greenMultiplier = c.greenMultiplier;
+        blueMultiplier = c.blueMultiplier;
+        redOffset = c.redOffset;
+        greenOffset = c.greenOffset;
+        blueOffset = c.blueOffset;
         alphaMultiplier = c.alphaMultiplier;
         alphaOffset = c.alphaOffset;
     }
 
     public void concat(ColorBzk c)
     {
+        // c acts after this tint, so it also scales the offsets gathered so far. The offsets come
+        // before the multipliers because c may be this same object.
+        redOffset = redOffset * c.redMultiplier + c.redOffset;
+        greenOffset = greenOffset * c.greenMultiplier + c.greenOffset;
+        blueOffset = blueOffset * c.blueMultiplier + c.blueOffset;
+        alphaOffset = alphaOffset * c.alphaMultiplier + c.alphaOffset;
         redMultiplier *= c.redMultiplier;
         greenMultiplier *= c.greenMultiplier;
         blueMultiplier *= c.blueMultiplier;
-        redOffset += c.redOffset;
-        greenOffset += c.greenOffset;
-        blueOffset += c.blueOffset;
-        // alphaOffset and the raw r, g, b, a stay as they were, so asColor still reports this
-        // object's own tint.
         alphaMultiplier *= c.alphaMultiplier;
+        // The raw r, g, b, a stay as they were, so asColor still reports this object's own tint.
     }
 
     public void clear()
@@ -89,6 +103,34 @@
         SetTint(0, 0, 0, 0);
         alphaOffset = 0;
         alphaMultiplier = 1;
+    }
+
+
+    /// <summary>
+    /// Returns the given colour as it looks under this tint. The channels are not clamped, so
+    /// applying two tints in turn matches applying their concat.
+    /// </summary>
+    public Color apply(Color color)
+    {
+        // Color is a struct, so the caller's value is left alone.
+        color.r = color.r * redMultiplier + redOffset;
+        color.g = color.g * greenMultiplier + greenOffset;
+        color.b = color.b * blueMultiplier + blueOffset;
+        color.a = color.a * alphaMultiplier + alphaOffset;
+        return color;
+    }
+
+    /// <summary>
+    /// Returns the given 0xRRGGBB colour as it looks under this tint. Bits above the low 24 are
+    /// ignored and alpha plays no part.
+    /// </summary>
+    public uint apply(uint rgb)
+    {
+        // Works in 0-255 throughout, so an untinted channel comes back exactly.
+        return combineRGB(
+            toByte(extractRed(rgb) * redMultiplier + redOffset * 0xFF),
+            toByte(extractGreen(rgb) * greenMultiplier + greenOffset * 0xFF),
+            toByte(extractBlue(rgb) * blueMultiplier + blueOffset * 0xFF));
     }
 
 
@@ -109,6 +151,14 @@
         return ((c) & 0xFF);
     }
 
+    // Holds a channel value within 0-255 and truncates it.
+    static uint toByte(float value)
+    {
+        if (value <= 0) return 0;
+        if (value >= 0xFF) return 0xFF;
+        return (uint)value;
+    }
+
     static public uint combineRGB(uint r, uint g, uint b)
     {
         return 0x00000000 | r << 16 | g << 8 | b;
@@ -117,13 +167,13 @@
     public uint OffsetToUint()
     {
         // Scales 0-1 offsets to 0-255 and truncates: redOffset 0.5 gives 127, packed as 0x7F0000.
-        // combineRGB does not mask, so values above 255 carry into higher bits.
-        return combineRGB((uint)(redOffset * 0xFF), (uint)(greenOffset * 0xFF), (uint)(blueOffset * 0xFF));
+        // combineRGB does not mask, so toByte keeps each value inside its own channel.
+        return combineRGB(toByte(redOffset * 0xFF), toByte(greenOffset * 0xFF), toByte(blueOffset * 0xFF));
     }
 
     public uint MultiplierToUint()
     {
-        return combineRGB((uint)(redMultiplier * 0xFF), (uint)(greenMultiplier * 0xFF), (uint)(blueMultiplier * 0xFF));
+        return combineRGB(toByte(redMultiplier * 0xFF), toByte(greenMultiplier * 0xFF), toByte(blueMultiplier * 0xFF));
     }
 
     public bool isTinted()
